The collapsible left column of ImportTopFrameControl only obeys its own button. When ShowTreeView is set from code or a binding after loading, the column keeps its old width, and the next click appears to do nothing. A replaced template is not sized either.

The column should match ShowTreeView whoever changes it, and in any template, with clicks leaving bindings intact. Screens should also be able to set, bind and save the open width as TreeViewWidth: default 200, following user resizing, rejecting negative or non-finite values. A control that starts open should open at that width.

The control has one piece of public state for the left panel, ShowTreeView, and one visible consequence, the width of the first column. At present the two are joined only by the button handler and by Loaded. The handler flips the flag and then calls UpdateLeftFrameGridWidth itself. The dependency property is registered with nothing but a default of false, so a change that arrives by any other road reaches no code that resizes the column.

Take a loaded control with ShowTreeView false and the column at 20. Code sets ShowTreeView to true. Under the present lines the property reads true and the column stays at 20. The user sees a closed panel and clicks the button; the handler turns the flag to false and applies 20 again. The first click is lost, and only the second one opens the panel.

There is a worse follow-on in the same state. OnLeftFrameGridSizeChange records e.NewSize.Width whenever ShowTreeView is true, and SizeChanged is raised for a change of height as well as of width. If the window grows taller while the flag says true and the column is still 20, a width of about 20 replaces the remembered 200. From then on, showing the panel opens it at roughly its collapsed size. The guard in that handler is sound only if flag and column never disagree.

So the resize belongs to the property, not to the click. I give ShowTreeView a changed callback that calls UpdateLeftFrameGridWidth, and the button handler shrinks to toggling the flag. With the same input, setting true now moves the column to 200 immediately, and the next click closes it. Adding a public refresh method for callers would be smaller, but every screen that binds the property would have to remember it, and a binding has no natural place to make such a call.

The toggle itself also needs care once outside owners are expected. Assigning through the ordinary setter stores a local value, and that displaces a one-way binding on ShowTreeView, so the first click would cut the owner off. SetCurrentValue changes the effective value, still raises the callback, still feeds a two-way binding, and leaves the binding in place. I keep the default binding mode of ShowTreeView as it is, because turning it two-way could push values into sources that existing screens never meant to have written.

The open width is the other half of this state, and it sits in a private field starting at 200. A screen can neither choose a different starting width nor keep what the user dragged to. I replace the field with a TreeViewWidth dependency property with the same default. It binds two-way by default, since the resizing handler writes to it and a saved width is the obvious use. Keeping the field and mirroring it into a property would leave two copies to hold in step, for no gain.

Turning the field into a property with a callback opens a trap. The handler writes the measured width of LeftFrameGrid, and the callback would write that back to the column. If the template gives that grid a total horizontal margin of 4, a column of 200 measures 196, the callback sets the column to 196, the grid then measures 192, and the panel creeps shut. Today the field is passive, so no such loop exists. I therefore set isRecordingWidth around the write, and the callback leaves the column alone for a TreeViewWidth change made under it.

The guard has to be narrow. A bound view model might react to a very small width by setting ShowTreeView to false while the write is still in progress. If the guard swallowed every property, that change would be lost and flag and column would disagree again. It therefore tests e.Property and applies to TreeViewWidth only. The flag is reset in a finally block, so an exception thrown by a listener cannot leave later width changes ignored.

One consequence I accept: if a two-way source clamps the value it receives, the corrected number probably comes back during the guarded write, and the column stays where the user dragged it until the width is next applied. Fighting the splitter in the middle of a drag would be more unpleasant than that small lag.

GridLength throws for NaN and infinite pixel values, and a column's Width refuses a negative one. With a public width, a bad number set while the panel is hidden would surface only later, at the moment someone opens it. A validation callback on the property rejects it where it is assigned. Zero stays legal, because a user can plausibly drag the column down to nothing and the measured width has to be storable.

Templates are the remaining gap. OnApplyTemplate can run again when the template is replaced, and it currently picks up the new column collection without sizing it, so the new template shows whatever width it declares until a click or another Loaded. The earlier button and grid also keep their handlers. I hold both parts in fields, release them before looking up the new ones, clear the collection so that a template without MainGrid does not leave us resizing an abandoned grid, and finish by applying the width.

Sizing at the end of OnApplyTemplate matters for the first layout too. WPF normally lays the control out before raising Loaded. With ShowTreeView true from the start, the first SizeChanged therefore records the template's own column width over the 200 before OnLoaded uses it. If a screen asked for 300 and the template declared 150, the request would be overwritten by 150. Applying the width before layout makes the first measurement agree with the request. The visible effect is that a control that starts open now opens at TreeViewWidth, 200 by default, instead of the template's figure. I leave the Loaded subscription alone, so the width is still applied again when the control re-enters a tree.

While the panel is hidden, setting TreeViewWidth to 300 runs UpdateLeftFrameGridWidth, which reads ShowTreeView and keeps the collapsed 20; the 300 is used at the next opening. Before any template exists, both properties simply store their values, and OnApplyTemplate picks them up. Dragging to 260, hiding and showing still returns to 260 when the grid fills its column, because the handler goes on ignoring sizes while the flag is false.

Tests should use a small template with the three named parts on an STA thread. They should pin down that setting ShowTreeView from code moves the column between 20 and 200 without a click, that a one-way binding survives a click, and that TreeViewWidth of 300 set while hidden takes effect on opening. They should also check that a left grid with a margin settles after one measurement, that negative and NaN widths are refused, that an initially open control uses the requested width, and that after a template swap the new column is sized while the old button no longer toggles anything.

@@ -1,9 +1,9 @@
 /*
  * A templated control with a collapsible left column. The template's TreeViewBtn toggles
- * ShowTreeView, and the first column of the template's MainGrid is then set either to the
- * remembered left width or to 20 pixels. OnApplyTemplate finds the named template parts and wires
- * them. OnLoaded applies the width once for the first layout. The LeftFrameGrid's SizeChanged
- * keeps the remembered width current while the tree view is shown. TreeViewHeader starts as a
+ * ShowTreeView. Whenever that property changes, from the button or from outside, the first column
+ * of the template's MainGrid is set either to TreeViewWidth or to 20 pixels. OnApplyTemplate finds
+ * the named template parts, wires them and sizes the column. The LeftFrameGrid's SizeChanged
+ * keeps TreeViewWidth current while the tree view is shown. TreeViewHeader starts as a
  * localized default, and SetTreeViewHeader can append a suffix to it.
  */
 using System.Text;
@@ -22,11 +22,12 @@
         #region Showtreeview
 
         /// <summary>
-        /// Defaults to false, so once the control is loaded the left column starts collapsed at 20
-        /// pixels, provided MainGrid has columns.
+        /// Defaults to false, so the left column starts collapsed at 20 pixels, provided MainGrid
+        /// has columns. The column follows every change of this property, whoever makes it.
         /// </summary>
         public static readonly DependencyProperty ShowTreeViewProperty =
-            DependencyProperty.Register("ShowTreeView", typeof(bool), typeof(ImportTopFrameControl), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowTreeView", typeof(bool), typeof(ImportTopFrameControl),
+                new PropertyMetadata(false, OnLeftColumnPropertyChanged));
 
         public bool ShowTreeView
         {
@@ -36,6 +37,33 @@
 
         #endregion
 
+        #region TreeViewWidth
+
+        /// <summary>
+        /// Width of the left column while the tree view is shown. It follows the left grid when the
+        /// user resizes it, and binds two-way by default so that the width can be saved. A value
+        /// set while the tree view is hidden is used the next time it is shown.
+        /// </summary>
+        public static readonly DependencyProperty TreeViewWidthProperty =
+            DependencyProperty.Register("TreeViewWidth", typeof(double), typeof(ImportTopFrameControl),
+                new FrameworkPropertyMetadata(200.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLeftColumnPropertyChanged),
+                IsValidTreeViewWidth);
+
+        public double TreeViewWidth
+        {
+            get { return (double)GetValue(TreeViewWidthProperty); }
+            set { SetValue(TreeViewWidthProperty, value); }
+        }
+
+        private static bool IsValidTreeViewWidth(object value)
+        {
+            // The same values that GridLength accepts as a pixel width.
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        #endregion
+
         #region TreeViewHeader
 
         public static readonly DependencyProperty TreeViewHeaderProperty =
@@ -81,16 +109,21 @@
         /// </summary>
         private System.Windows.Controls.ColumnDefinitionCollection collection;
         /// <summary>
-        /// Width restored when the tree view is shown. It starts at 200 and afterwards follows the
-        /// left grid's width while the tree view is shown.
-        /// </summary>
-        private double ShowLeftGridLength = 200;
+        /// Template parts with attached handlers, kept so that a later template can release them.
+        /// </summary>
+        private StateButton treeViewButton;
+        private Grid leftFrameGrid;
+        /// <summary>
+        /// True while a measured width is being written to TreeViewWidth. The column already has
+        /// that size then and must not be set again.
+        /// </summary>
+        private bool isRecordingWidth;
 
         public ImportTopFrameControl()
             : base()
         {
-            // The width is applied on Loaded rather than in the constructor because the column
-            // collection only exists after the template is applied.
+            // OnApplyTemplate sizes the column for the first layout. Loaded applies the width
+            // again each time the control is put into a tree.
             Loaded += OnLoaded;
         }
 
@@ -102,16 +135,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // This runs again when the template is replaced, so the previous parts go first.
+            ReleaseTemplateParts();
 
             // Each template part is looked up by name and cast. A part that is missing or of
             // another type is skipped, and the related behaviour is lost.
-            StateButton treeViewBtn = Template.FindName("TreeViewBtn", this) as StateButton;
-            if (treeViewBtn != null)
-            {
-                treeViewBtn.Click += OnTreeViewButtonClick;
-            }
-
-            Grid leftFrameGrid = Template.FindName("LeftFrameGrid", this) as Grid;
+            treeViewButton = Template.FindName("TreeViewBtn", this) as StateButton;
+            if (treeViewButton != null)
+            {
+                treeViewButton.Click += OnTreeViewButtonClick;
+            }
+
+            leftFrameGrid = Template.FindName("LeftFrameGrid", this) as Grid;
             if (leftFrameGrid != null)
             {
                 leftFrameGrid.SizeChanged += OnLeftFrameGridSizeChange;
@@ -123,6 +159,26 @@
                 collection = mainGrid.ColumnDefinitions;
             }
 
+            // Sized before the first layout, so that the first SizeChanged does not replace
+            // TreeViewWidth with the width declared in the template.
+            UpdateLeftFrameGridWidth();
+        }
+
+        private void ReleaseTemplateParts()
+        {
+            if (treeViewButton != null)
+            {
+                treeViewButton.Click -= OnTreeViewButtonClick;
+                treeViewButton = null;
+            }
+
+            if (leftFrameGrid != null)
+            {
+                leftFrameGrid.SizeChanged -= OnLeftFrameGridSizeChange;
+                leftFrameGrid = null;
+            }
+
+            collection = null;
         }
 
         void OnLeftFrameGridSizeChange(object sender, SizeChangedEventArgs e)
@@ -131,15 +187,36 @@
             // overwrite the remembered width. For example, drag the column to 260, hide it, and it
             // drops to 20 and is ignored; show it again and it returns to 260.
             if (this.ShowTreeView)
-                this.ShowLeftGridLength = e.NewSize.Width;
+            {
+                isRecordingWidth = true;
+                try
+                {
+                    SetCurrentValue(TreeViewWidthProperty, e.NewSize.Width);
+                }
+                finally
+                {
+                    isRecordingWidth = false;
+                }
+            }
         }
 
         private void OnTreeViewButtonClick(object sender, RoutedEventArgs e)
         {
-            // The flag is toggled first, because UpdateLeftFrameGridWidth reads ShowTreeView to
-            // choose the width.
-            ShowTreeView = !ShowTreeView;
-            UpdateLeftFrameGridWidth();
+            // SetCurrentValue keeps a binding on ShowTreeView alive. The property's changed
+            // callback resizes the column.
+            SetCurrentValue(ShowTreeViewProperty, !ShowTreeView);
+        }
+
+        private static void OnLeftColumnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImportTopFrameControl control = (ImportTopFrameControl)d;
+
+            // A measured width is not sent back to the column: with a margin around the left grid
+            // it is smaller than the column, which would then shrink with every layout.
+            if (control.isRecordingWidth && e.Property == TreeViewWidthProperty)
+                return;
+
+            control.UpdateLeftFrameGridWidth();
         }
 
         private void UpdateLeftFrameGridWidth()
@@ -150,7 +227,7 @@
             {
                 if (ShowTreeView)
                 {
-                    collection[0].Width = new GridLength(ShowLeftGridLength);
+                    collection[0].Width = new GridLength(TreeViewWidth);
                 }
                 else
                 {
